Every row for deleting old data accepts the same integer range, 5 to 1000, because the limits are fixed inside the control. A page that hosts several rows cannot give one kind of data a longer or shorter range without changing it for all.

Let a page set the limits per row through `MinValue` and `MaxValue`, in markup or in code. Rows that set neither must keep 5 to 1000. If a row reaches initialisation with a minimum above its maximum, it should fail with a clear error, since no input could satisfy it.

The row creates its integer input in CreateValue and writes two literals into it: MinValue becomes 5 and MaxValue becomes 1000. Nothing in that method consults the row itself, so each instance ends up with the same limits. The page for deleting old data constructs this control directly, in a build method named for rPageAccess, and the control is evidently meant to be reused for different kinds of data. One fixed range for all of them is a restriction that only this class can lift.

I want the limits to be public int properties on the row, called MinValue and MaxValue like the ones they feed. Plain properties suit a user control because page markup can set them as attributes and page code can assign them. A constructor with arguments would not help markup, and the page already calls the constructor without any, so that has to keep working. Having pages reach into iiValue would tie them to the row's internals, and I would have to check first whether that field is accessible to them at all.

Timing is the part that needs care. FrameworkInitialize runs the base setup and then calls BuildLayout, so the children are created there, and a page that assigns attributes probably does so after that step. If the properties only stored a number for CreateValue to read, such an assignment would come too late and be silently ignored. The opposite order is possible too: code can construct the row and set a limit before any child exists, when iiValue is still null.

So each setter does two things. It stores the number in a private field, and if iiValue already exists it passes the number on. CreateValue then reads the fields in place of the literals. Whichever comes first, the assignment or the building of the children, the input ends up with the requested limit. The null test in the setters is therefore not defensive padding; it separates two real orders of events. The fields start at 5 and 1000, so a row that sets nothing gives its input the limits it gives today.

Take a row with MinValue 30 and MaxValue 3650. Today there is no way to express this on the row, and the input gets 5 and 1000 regardless. With the properties, if the children are already built, the input starts at 5 and 1000 and is then moved to 30 and 3650 by the setters. If the limits are set first, the fields hold 30 and 3650 and CreateValue writes those directly. A row that sets only MaxValue to 200 gets 5 to 200.

Once the limits can be chosen, they can also contradict each other. A row with MinValue 2000 and no MaxValue would have 2000 against the default 1000, and since the input is mandatory the user could never enter anything acceptable. I want that to surface as a developer mistake, so the row throws an InvalidOperationException that carries both numbers and the row's ID. Equal limits are allowed, because exactly one number still fits.

The check cannot sit in the setters. Setting MinValue to 2000 and then MaxValue to 5000 is a perfectly good pair, yet after the first assignment the range is briefly inverted, and a setter that threw would make the outcome depend on attribute order. Init is the natural point, since declarative attributes have been applied by then, so I override OnInit, compare the fields and then call the base. A limit changed after Init is passed on to the input but not compared again, which I accept. IntegerItem probably just stores its limits, as CreateValue already sets them one after the other, but it is worth confirming that it tolerates the brief inversion.

Two smaller things follow. The exception and EventArgs need the System namespace, which the file does not import yet. The comment at the top says the input is bounded 5 to 1000, which would become only the default, so it has to say so. The row does not store the limits in view state itself, so code that sets them should do so on every request; markup attributes are applied each time anyway.

Tests should pin down the default pair, both orders of assignment relative to FrameworkInitialize, and a row that overrides only one limit. For the check, MinValue 2000 alone should throw at Init, 2000 with 5000 should pass in either order, and equal limits should pass. The default case matters most, since the existing page relies on it without setting anything.

@@ -1,9 +1,11 @@
 /*
  * Builds one HTML table row holding a title item, a checkbox in a centered cell, a mandatory
- * integer input bounded 5 to 1000, and an empty last cell. FrameworkInitialize runs the base setup
+ * integer input bounded by MinValue and MaxValue (5 to 1000 unless the page sets them), and an
+ * empty last cell. FrameworkInitialize runs the base setup
  * and then BuildLayout, which adds markup and child controls in the order they render and keeps
  * each child in a field.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,11 +16,43 @@
 {
     public class controls_deleteolddatarowuc_ascx : Com.SelveDex.Controls.DeleteOldDataRowUC
     {
+        // Kept on the row as well as on iiValue, because a limit can be set before iiValue exists.
+        private int minValue = 5;
+        private int maxValue = 1000;
+
         public controls_deleteolddatarowuc_ascx()
         {
             // GetLocalResourceObject and relative URLs resolve against this path, so it must stay
             // equal to the real location of the .ascx file.
             AppRelativeVirtualPath = "~/Controls/DeleteOldDataRowUC.ascx";
+        }
+
+        // Smallest number the row accepts. The row does not save it in view state.
+        public int MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                minValue = value;
+                if (iiValue != null)
+                {
+                    iiValue.MinValue = value;
+                }
+            }
+        }
+
+        // Largest number the row accepts. The row does not save it in view state.
+        public int MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                maxValue = value;
+                if (iiValue != null)
+                {
+                    iiValue.MaxValue = value;
+                }
+            }
         }
 
         protected override void FrameworkInitialize()
@@ -27,6 +61,17 @@
             // Building the children right after base setup means they already exist when Init,
             // view-state loading and postback data reach them.
             BuildLayout();
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            // Checked here and not in the setters, so the two limits can be set in either order.
+            if (minValue > maxValue)
+            {
+                throw new InvalidOperationException("Row '" + ID + "': MinValue " + minValue
+                    + " is greater than MaxValue " + maxValue + ".");
+            }
+            base.OnInit(e);
         }
 
         private void BuildLayout()
@@ -66,8 +111,8 @@
         {
             iiValue = new IntegerItem();
             iiValue.ID = "iiValue";
-            iiValue.MinValue = 5;
-            iiValue.MaxValue = 1000;
+            iiValue.MinValue = minValue;
+            iiValue.MaxValue = maxValue;
             iiValue.Mandatory = true;
             return iiValue;
         }
